The menu tests leave several behaviours of the level-select tiles and dialogs unpinned. Only window 1's texts are checked, so a tile that showed another level's cost or title, or a locked tile left blank, would pass. A locked click is checked only for energy and scene, not for the selected level or the switch target. Nothing shows that an unlocked Mode2 tile actually starts a level, that Yes still pays out after Maybe, or that reopening the error screen takes the new message and retry callback. These cases should be covered.

The level-select test builds three windows through Levels, steps once, and then reads nine TextMesh fields of window 1 only. The expected strings are fixed: "200" for cash, "10" for energy, the message wrapped one word per line, and "L1" for the three titles. That one check cannot catch a Start that gives every tile the same data entry, or one that skips the locked tile. Levels gives each window its own LevelID and builds a matching data entry with CashCost 100 × (i + 1) and Title "L" + i. So every tile's expected texts follow from its index, and a loop over all windows can check each one against its own values.

To keep that loop readable, and to share it with the existing assertion, I want a small helper next to Frames. It returns the nine texts in the order the existing assertion already lists them: Cash1, Cash2, Energy1, Energy2, LevelMessage1, LevelMessage2, Title1, Title2, Title3. The existing test keeps exactly the same expected array and simply compares it to the helper's result instead of the inline Select, so the check stays as strict as before.

For the new tile test I reuse the Mode1 setup with two cleared levels and one locked tile. Window 0 should read "100", "100", "10", "10", msg, msg, "L0" three times. Window 2, the locked one, should read "300", "300", "10", "10", msg, msg, "L2" three times. The file's header says Start fills the text fields of each window. It does not say locked tiles are skipped, so I expect the locked tile to be filled too. That is the part most worth pinning, because a locked tile that still shows its price is what the player sees on the menu.

The locked click check is weaker than it looks. After ws[2] is clicked the test asserts energy is still 100 and the loaded level name is still "", and nothing else. A click handler that wrote Constants.Selected_Level, or set SwitchScreenScript.Target, before discovering the lock would pass. A later scene switch would then pick up the stale target. The Mode2 test already resets SwitchScreenScript.Target to null before building windows and asserts it stays null, which tells me the static survives between tests. So I do the same in the Mode1 test. I also record Selected_Level before the locked click and assert it is unchanged afterwards. I record it instead of assuming a value, because its starting value is not set anywhere in these lines. The comment above the locked-click assertions now says the click selects nothing as well.

The click that follows on window 1 still asserts Selected_Level 2, energy 90, Target "Scene1" and "LoadingScene". Because Target is now null beforehand, the "Scene1" assertion also proves that this click is what set it, and not some earlier test.

Mode2 is tested only on its failure path. The energy is cut to 10, the click on ws[0] changes nothing, and the test ends. There is no check that a Mode2 tile with enough energy starts a level at all. I add a test with the same setup, one Mode2 level cleared and the third tile locked, and leave the energy as the fresh EnergyManager gives it. Judging by the Mode1 test, which reads 100 before any spend, that is probably 100. Clicking ws[1] should then give Selected_Level 2 (LevelID 1 plus one), energy 90, and the "LoadingScene" load.

I deliberately do not assert a specific Target for Mode2. The only Target scene name in these lines is "Scene1" for Mode1, and guessing a Mode2 scene name would pin something the file gives no ground for. Asserting that Target is no longer null, after resetting it to null, still proves the click routed through the scene switch.

The rate-us tests check Yes in isolation, and Maybe followed by Don't-show. What they don't cover is a Maybe followed by a Yes. That is the natural path, since Maybe exists precisely so the dialog can come back. If Maybe set some flag that blocked the later reward, or marked the game rated, the player would lose the 30 coins. The existing Maybe test already shows the reopen pattern: reset localPosition to zero, set ignoreInput, call the next handler. I reuse it. After OnMayBe and a step, HasRatedUs is still false. After OnYes and a step, ignoreInput is false, HasRatedUs is true, coins are 30, and the dialog sits at Off. That last position is the same Off the existing tests expect after a close.

The error-screen test shows the screen once and presses retry twice. The retry runs once and the screen slides back to Off. What happens if the game raises a second error after the first was retried is unchecked. That is common, for example when a retry fails again. If the handler cleared its callback for good after the first retry, or kept the old message, the second error would show stale text or a dead retry button.

The new test shows "No connection" with one counter and retries, then shows "Server busy" with a second counter. After 0.6 s the text should read "Server busy" and the screen should be at zero again. Two more presses should leave the first counter at 1 and the second at 1, with the screen back at Off. The 0.6 s run is the same span the existing test relies on for a full slide in either direction, so I keep it.

Both error tests need the same setup: the handler, a tween between zero and Off, a start position of Off, and a TextMesh forced into the private errorTxt field by reflection. Copying that block would duplicate the reflection call. So I move it into a static helper that hands back the handler and, through an out parameter, the text mesh. The existing test then starts from that helper and keeps every assertion it had. The comment explaining the reflection moves with the code unchanged. The file's header comment lists the helpers, so I extend it to mention the texts reader and the error-screen builder.

I considered parameterising Levels with a cleared count so that selection rules could be probed more widely, for example with zero levels cleared. But these lines only show the Mode1 and Mode2 results for two and one cleared levels. Any other count would mean guessing at the selection rule rather than pinning it. Also, Levels is called by two existing tests exactly as it is, so I leave its signature alone.

Every new case uses only what the file already calls: PlayerPrefs, SendMessage, EnergyManager, Constants, SwitchScreenScript, PreferenceManager, Host.Step and Host.Run, plus the reflection and LINQ calls already imported. No test is loosened. The existing Mode1 test gains assertions and keeps all of its old ones.

@@ -2,8 +2,9 @@
  * Tests the level-select tiles, the rate-us dialog, and the error screen. Levels builds a
  * Sniper3DLevelManager with one data entry and one window per lock flag, gives every TextMesh
  * field of each window a component, and steps once so Start fills them. Frames reads each window's
- * active, selected and inactive frames as letters. Dialogs slide between zero and Off through a
- * two-point position tween.
+ * active, selected and inactive frames as letters, and Texts reads a window's nine text fields in a
+ * fixed order. Dialogs slide between zero and Off through a two-point position tween; ErrorScreen
+ * builds the error screen hidden at Off with its text field attached.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,17 @@
 		return string.Join(" ", ws.Select(w => (w.ActiveWindow.gameObject.activeSelf ? "A" : "") + (w.SelectedWindow.gameObject.activeSelf ? "S" : "") + (w.InActiveWindow.gameObject.activeSelf ? "I" : "")));
 	}
 
+	static string[] Texts(Sniper3DLevelWindow w)
+	{
+		// Cash, energy, message and title texts of one window, always in this order.
+		return new[] { w.Cash1, w.Cash2, w.Energy1, w.Energy2, w.LevelMessage1, w.LevelMessage2, w.Title1, w.Title2, w.Title3 }.Select(t => t.text).ToArray();
+	}
+
 	[Fact]
 	public void LevelSelectFillsTilesAndAClickStartsTheLevel()
 	{
 		PlayerPrefs.SetInt("NumberOfMode1Levels", 2);
+		SwitchScreenScript.Target = null;
 		var ws = Levels(Constants.ModeType.Mode1, false, false, true);
 		var w = ws[1];
 		// With two Mode1 levels cleared, the first window shows active, the second selected, and
@@ -61,12 +69,14 @@
 		Assert.Equal(new[] { true, true, false }, ws.Select(x => x.IsActive));
 		string msg = "Kill\nthe\nboss";
 		// Window 1 costs 100 × 2 = 200, and its message is wrapped one word per line.
-		Assert.Equal(new[] { "200", "200", "10", "10", msg, msg, "L1", "L1", "L1" },
-			new[] { w.Cash1, w.Cash2, w.Energy1, w.Energy2, w.LevelMessage1, w.LevelMessage2, w.Title1, w.Title2, w.Title3 }.Select(t => t.text));
-
+		Assert.Equal(new[] { "200", "200", "10", "10", msg, msg, "L1", "L1", "L1" }, Texts(w));
+
+		var selected = Constants.Selected_Level;
 		ws[2].gameObject.SendMessage("OnLevelWindowClicked");
-		// Clicking a locked window spends no energy and loads nothing.
+		// Clicking a locked window spends no energy, selects nothing and loads nothing.
 		Assert.Equal(100f, EnergyManager.EnergyValue, 3);
+		Assert.Equal(selected, Constants.Selected_Level);
+		Assert.Null(SwitchScreenScript.Target);
 		Assert.Equal("", Application.loadedLevelName);
 		w.gameObject.SendMessage("OnLevelWindowClicked");
 		// Selected_Level is the window's LevelID plus one.
@@ -77,6 +87,21 @@
 	}
 
 	[Fact]
+	public void EveryTileShowsItsOwnCostsAndTitleEvenWhenLocked()
+	{
+		PlayerPrefs.SetInt("NumberOfMode1Levels", 2);
+		var ws = Levels(Constants.ModeType.Mode1, false, false, true);
+		string msg = "Kill\nthe\nboss";
+		// Tile i shows 100 × (i + 1) cash, 10 energy, the wrapped message and the title "L" + i,
+		// and the locked third tile is filled the same way.
+		for (int i = 0; i < ws.Length; i++)
+		{
+			string cash = (100 * (i + 1)).ToString();
+			Assert.Equal(new[] { cash, cash, "10", "10", msg, msg, "L" + i, "L" + i, "L" + i }, Texts(ws[i]));
+		}
+	}
+
+	[Fact]
 	public void Mode2SelectsClearedPlusOneAndNoEnergyStartsNothing()
 	{
 		PlayerPrefs.SetInt("NumberOfMode2Levels", 1);
@@ -93,6 +118,20 @@
 		Assert.Equal("", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void Mode2ClickOnAnUnlockedTileSpendsEnergyAndLoads()
+	{
+		PlayerPrefs.SetInt("NumberOfMode2Levels", 1);
+		SwitchScreenScript.Target = null;
+		var ws = Levels(Constants.ModeType.Mode2, false, false, true);
+		ws[1].gameObject.SendMessage("OnLevelWindowClicked");
+		// With full energy the click spends 10, selects LevelID plus one and switches scenes.
+		Assert.Equal(2, Constants.Selected_Level);
+		Assert.Equal(90f, EnergyManager.EnergyValue, 3);
+		Assert.NotNull(SwitchScreenScript.Target);
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+	}
+
 	static RateUsScript RateUs(MainMenu menu)
 	{
 		var r = Add<RateUsScript>();
@@ -143,15 +182,42 @@
 	}
 
 	[Fact]
-	public void ErrorScreenShowsMessageAndRetryRunsOnceThenHides()
+	public void RateUsYesAfterMaybeStillMarksRatedAndGivesCoins()
+	{
+		var menu = Add<MainMenu>();
+		var r = RateUs(menu);
+		r.OnMayBe();
+		Host.Step();
+		Assert.False(PreferenceManager.HasRatedUs);
+
+		// Maybe leaves the game unrated, so a later Yes still marks it rated and gives the 30 coins.
+		r.transform.localPosition = Vector3.zero;
+		menu.ignoreInput = true;
+		r.OnYes();
+		Host.Step();
+		Assert.False(menu.ignoreInput);
+		Assert.True(PreferenceManager.HasRatedUs);
+		Assert.Equal(30, Constants.getPlayerCoins());
+		Assert.Equal(Off, r.transform.localPosition);
+	}
+
+	static ErrorScreenHandler ErrorScreen(out TextMesh txt)
 	{
 		var e = Add<ErrorScreenHandler>();
 		e.gameObject.AddComponent<AnimateTweenUsingPositionArray>().Positions = new[] { Vector3.zero, Off };
 		e.transform.localPosition = Off;
-		var txt = e.gameObject.AddComponent<TextMesh>();
+		txt = e.gameObject.AddComponent<TextMesh>();
 		// The private text field is set by reflection because the test has no other way to attach
 		// it.
 		typeof(ErrorScreenHandler).GetField("errorTxt", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(e, txt);
+		return e;
+	}
+
+	[Fact]
+	public void ErrorScreenShowsMessageAndRetryRunsOnceThenHides()
+	{
+		TextMesh txt;
+		var e = ErrorScreen(out txt);
 		int retries = 0;
 		e.ShowErrorScreen("No connection", () => retries++);
 		// 0.6 s is enough for the screen to slide from Off to zero and show the message.
@@ -166,4 +232,29 @@
 		Assert.Equal(1, retries);
 		Assert.Equal(Off, e.transform.localPosition);
 	}
+
+	[Fact]
+	public void ErrorScreenShownAgainTakesTheNewMessageAndRetry()
+	{
+		TextMesh txt;
+		var e = ErrorScreen(out txt);
+		int first = 0, second = 0;
+		e.ShowErrorScreen("No connection", () => first++);
+		Host.Run(0.6f);
+		e.gameObject.SendMessage("ErrorRetryPressed");
+		Host.Run(0.6f);
+		Assert.Equal(Off, e.transform.localPosition);
+
+		// Showing the screen again replaces the message and arms the new callback; the old one
+		// does not run a second time.
+		e.ShowErrorScreen("Server busy", () => second++);
+		Host.Run(0.6f);
+		Assert.Equal("Server busy", txt.text);
+		Assert.Equal(Vector3.zero, e.transform.localPosition);
+		e.gameObject.SendMessage("ErrorRetryPressed");
+		e.gameObject.SendMessage("ErrorRetryPressed");
+		Host.Run(0.6f);
+		Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+		Assert.Equal(Off, e.transform.localPosition);
+	}
 }
